While an order is being tracked, the estimated delivery time on screen can go stale. After a refresh, the next time is compared with the one stored on the tracked order, which need not be the one the customer was shown, so a real change can be skipped or an unchanged time sent again. Refreshes also pass a second, buffered time even when buffering changes nothing, although the opening update leaves it out. The view should be updated exactly when the delivery time differs from the one it displays, and should get a second time only when that differs from the first.

The delivery time reaches the view from two places, and they do not agree. When tracking starts, the time comes from order.Tracker, and the buffered value is dropped to null if it equals the delivery time. When a refresh arrives, the time comes from orderData.tracker, and whatever BufferDeliveryTime returns goes straight through as the second argument. The opening path states its rule in a comment: an unchanged buffered time must not be sent, so that the view gets only one time. The refresh path breaks that rule.

The second fault is in the check that decides whether to update at all. It compares TrackedOrder.Tracker.DeliveryTime with orderData.tracker.DeliveryTime, and later in the same pass TrackedOrder is replaced by the incoming order. So the value sent to the view comes from one tracker, while the value remembered for the next comparison comes from another. Nothing in these lines makes the two equal. Whether the service ever lets them drift apart still has to be checked, but the comparison is only right if it never does.

Suppose the screen opens with 18:30, and the first refresh carries 18:40 in orderData.tracker and 18:45 in order.Tracker. Today 18:30 differs from 18:40, so the view gets 18:40, and then the stored order holds 18:45. If the second refresh carries 18:45 in orderData.tracker, the check sees 18:45 against 18:45 and sends nothing, leaving 18:40 on screen. If I remember 18:40 as the displayed value, the second refresh compares 18:40 with 18:45 and the view moves to 18:45. The reverse case improves too: if the second refresh still says 18:40, the present check sends it again, whereas comparing with the displayed value stays quiet.

For the buffering fault, take a refresh that moves the time to 18:40 on an order where ShouldBufferEta is true and BufferDeliveryTime gives back 18:40. Today the view is called with 18:40 and 18:40. It should be called with 18:40 and null, as the opening update already does. If buffering gives 18:50 instead, the second argument remains 18:50.

I could read order.Tracker in the refresh path, so that both sides of the comparison come from the same place. That would change which time the customer sees, and the existing comment says deliberately that the ETA comes from the root object's tracker. Copying the root time into the incoming order before storing it would also work, but it would alter data that other readers of TrackedOrder probably use. Keeping the last displayed time in its own field leaves both sources alone and makes the check ask the question that matters.

For the buffered value, a small shared method suits better than a second copy of the nested check, since the missing copy is how the paths came apart. I give it nullable parameters: the existing code already assigns the buffered result to a DateTime? and compares it with the delivery time, so both convert without fuss. The calls to BufferDeliveryTime stay where they are, guarded by ShouldBufferEta.

The field has to be set right after each of the two view calls, and cleared when tracking stops along with the tracked order and driver location, so a later session does not inherit an old value. The first refresh behaves as before in deciding whether to update, because the displayed time at that point is the one the opening update sent. The comment above the TrackedOrder assignment also needs narrowing, since the delivery time check no longer depends on that ordering, while the status and driver checks do.

A test should pin the 18:30, 18:40, 18:45 sequence with differing trackers and expect both changes to reach the view. Another should repeat 18:40 and expect no further delivery time call. A third should use a buffer that leaves the time alone and expect null as the second argument on a refresh, with a companion case where the buffered time differs and is kept. The activity only starts and stops tracking and sends instructions through the presenter, so nothing needs to change there.

@@ -34,6 +34,12 @@
 		SimpleTimer _timer;
 		Xamarin.Essentials.Location _trackedDriverLocation;
 		/// <summary>
+		/// The delivery time last passed to the view. It can differ from the time stored in
+		/// TrackedOrder, because refreshes take the displayed time from the root object's
+		/// tracker.
+		/// </summary>
+		DateTime? _shownDeliveryTime;
+		/// <summary>
 		/// True until the first data message is processed; that pass sets the full order details
 		/// and ends with InitialUpdateCompleted.
 		/// </summary>
@@ -71,14 +77,11 @@
 					// the time unchanged, null is passed so the view gets only one time.
 					if (order.ShouldBufferEta())
 					{
-						originalDeliveryTime = Presenter.BufferDeliveryTime(order.Tracker.DeliveryTime);
-						if (originalDeliveryTime == order.Tracker.DeliveryTime)
-						{
-							originalDeliveryTime = null;
-						}
+						originalDeliveryTime = OmitUnchangedTime(Presenter.BufferDeliveryTime(order.Tracker.DeliveryTime), order.Tracker.DeliveryTime);
 					}
 
 					view.UpdateEstimatedDeliveryTime(order.Tracker.DeliveryTime, originalDeliveryTime);
+					_shownDeliveryTime = order.Tracker.DeliveryTime;
 				}
 			}
 			else
@@ -108,8 +111,18 @@
 				_isTracking = false;
 				TrackedOrder = default(Order);
 				_trackedDriverLocation = default(Xamarin.Essentials.Location);
+				_shownDeliveryTime = null;
 				_timer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Returns the buffered time, or null when buffering left the delivery time unchanged,
+		/// so that the view gets only one time.
+		/// </summary>
+		static DateTime? OmitUnchangedTime(DateTime? bufferedTime, DateTime? deliveryTime)
+		{
+			return bufferedTime == deliveryTime ? null : bufferedTime;
 		}
 
 		public async Task<bool> UpdateDeliveryInstructions(string instructions)
@@ -218,23 +231,25 @@
 						}
 
 						// The ETA comes from the root object's tracker, compared against the
-						// previously stored order.
-						if (TrackedOrder.Tracker.DeliveryTime != orderData.tracker.DeliveryTime)
+						// time the view is showing. The stored order is not used here, because
+						// its own tracker may hold a different time.
+						if (_shownDeliveryTime != orderData.tracker.DeliveryTime)
 						{
 							DateTime? originalDeliveryTime = null;
 							if (order.ShouldBufferEta())
 							{
-								originalDeliveryTime = Presenter.BufferDeliveryTime(orderData.tracker.DeliveryTime);
+								originalDeliveryTime = OmitUnchangedTime(Presenter.BufferDeliveryTime(orderData.tracker.DeliveryTime), orderData.tracker.DeliveryTime);
 							}
 							view.UpdateEstimatedDeliveryTime(orderData.tracker.DeliveryTime, originalDeliveryTime);
+							_shownDeliveryTime = orderData.tracker.DeliveryTime;
 						}
 					}
 
 					// Check to see if contact driver should be enabled/disabled
 					view.UpdateContactDriver(GetCanContactDriver(order));
 
-					// Must follow the comparisons above, which compare the previous TrackedOrder
-					// with the new data.
+					// Must follow the status and driver comparisons above, which compare the
+					// previous TrackedOrder with the new data.
 					TrackedOrder = order;
 
 					if (!orderComplete)
